Converting a SequenceAuth DeviceCommunicationSetting to its MessageAuthBrowser 4.13 counterpart is all or nothing: SendSetting, ReceiveSetting and FunctionVersionSetting are always carried over together. A caller that needs only some of them has to convert everything and then clear the rest by hand. Let a caller state, for each of the three settings, whether it is converted. A setting that is left out should stay exactly as a newly created output object has it, including its SslProtocolType. The existing call that takes only the input must keep converting all three, as it does today.

ToMessage takes the SequenceAuth object and nothing else. It builds a fixed table with three rows, SendSetting, ReceiveSetting and FunctionVersionSetting, hands that table to CopyValue.CopyTo, and then assigns SslProtocolType on the send and receive sides wherever the input has them. The caller has no say in any of this. The choice of what to carry over is written into the table literal, so a caller that wants only the send half gets the other two as well and has to undo them on the result.

Undoing it afterwards is awkward, because the caller must know what a fresh output object looks like in order to restore it. Changing the input first is worse, since that object belongs to the SequenceAuth side and may be used again. The converter is the one place that knows both the row names and the extra SslProtocolType step, so the selection belongs here.

I want an overload of ToMessage with one bool per setting, and the present one-argument form calling it with true three times. I prefer a real overload to optional parameters on the existing method, because the current signature then stays as it is for anything that already binds to it. A flags enum would read a little better at the call site, but it means another type for three independent yes-or-no choices. Named arguments give the same clarity, and the method already passes a plain bool to CopyTo.

The table can no longer be a literal, since its row count depends on the selection. I collect the chosen names in a list, in the same order as today, and fill a two-column string array from it. Both columns of every present row hold the same text, so one name per row is enough and the type passed to CopyTo does not change. The list needs System.Collections.Generic, which has to be imported.

The table alone is not sufficient. The SslProtocolType step checks only that the input side is non-null and then dereferences the output side, which the file's own comments say must already exist after the table copy. If the send row were left out but that step still ran, it would either throw a NullReferenceException or write one value into a setting the caller asked to leave alone, depending on what the output's constructor creates. So each of the two conditions also has to test its own selection. FunctionVersionSetting has no such follow-up, and its row is all there is to control.

Take an input where all three settings are present. Today the table is three rows by two columns, and SslProtocolType is assigned on both sides. With the one-argument call the new code builds the same three rows with the same strings and performs the same two assignments. With true, false, false it builds a single row, DeviceCommunicationSetting.SendSetting in both columns, assigns SslProtocolType on the send side only, and never touches output.ReceiveSetting.

Two edges deserve care. If the send side is selected but input.SendSetting is null, the row still goes to CopyTo and the assignment is skipped, which is what happens now. If all three arguments are false, CopyTo receives an array with zero rows. It probably just loops over the rows and does nothing, leaving a plain new object to be returned, but I still have to check that against CopyValue. I see no reason to reject that combination, since an empty selection has an obvious meaning.

Tests should pin down that the one-argument call gives the same result as passing true three times, and that each setting selected alone arrives while the other two match those of a newly constructed output. The receive-only case should use an input whose SendSetting is non-null, because that is where a missing selection test on the send assignment would show up. One more case with everything deselected settles the zero-row question. The comment at the top of the file describes a full conversion only, so it should mention the subset too.

@@ -5,7 +5,11 @@
  * SslProtocolType is assigned directly on the send and receive sub-settings. That second step
  * reads output.SendSetting and output.ReceiveSetting, so it must come after the table copy. Both
  * types share a simple name, and only their namespaces differ.
+ *
+ * The above describes a full conversion. A caller may also select a subset of the three settings;
+ * one that is not selected gets neither a table row nor an SslProtocolType assignment.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.Common;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V4_13.Convert
@@ -30,23 +34,52 @@
         public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(
                DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
+            return ToMessage(input, true, true, true);
+        }
+
+        /// <summary>
+        /// SequenceAuth型からメッセージAuth型に、指定された設定のみ変換
+        /// </summary>
+        /// <param name="input">SequenceAuth型</param>
+        /// <param name="sendSetting">SendSetting を変換する場合 true</param>
+        /// <param name="receiveSetting">ReceiveSetting を変換する場合 true</param>
+        /// <param name="functionVersionSetting">FunctionVersionSetting を変換する場合 true</param>
+        /// <returns>メッセージAuth型</returns>
+        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(
+               DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input,
+               bool sendSetting, bool receiveSetting, bool functionVersionSetting)
+        {
             // 出力
             var output = new MessageAuthBrowser4_13Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
 
             // 変換テーブル
-            var convertList = new string[,]
+            var names = new List<string>();
+            if (sendSetting)
             {
-                // input                                              output
-                {"DeviceCommunicationSetting.SendSetting",            "DeviceCommunicationSetting.SendSetting"},
-                {"DeviceCommunicationSetting.ReceiveSetting",         "DeviceCommunicationSetting.ReceiveSetting"},
-                {"DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting"},
-            };
+                names.Add("DeviceCommunicationSetting.SendSetting");
+            }
+            if (receiveSetting)
+            {
+                names.Add("DeviceCommunicationSetting.ReceiveSetting");
+            }
+            if (functionVersionSetting)
+            {
+                names.Add("DeviceCommunicationSetting.FunctionVersionSetting");
+            }
+
+            // input と output は同名
+            var convertList = new string[names.Count, 2];
+            for (int i = 0; i < names.Count; i++)
+            {
+                convertList[i, 0] = names[i];
+                convertList[i, 1] = names[i];
+            }
 
             // 各パラメータ変換
             new CopyValue().CopyTo(true, convertList, input, output);
 
             // SslProtocolType を個別で設定する必要があるためここで初期化
-            if (input.SendSetting != null)
+            if (sendSetting && input.SendSetting != null)
             {
                 // This line dereferences output.SendSetting, so it depends on that object existing
                 // after the table copy. The null check covers only the input side; when
@@ -56,7 +89,7 @@
 
             // The receive side gets the same treatment, independently of the send side. One
             // setting can be null while the other is still processed.
-            if (input.ReceiveSetting != null)
+            if (receiveSetting && input.ReceiveSetting != null)
             {
                 // As on the send side, output.ReceiveSetting must already exist here. Otherwise
                 // this assignment would throw a NullReferenceException.
